When the map shows the combined "all devices" entry and follow mode is switched on, the map jumps to whichever single device was chosen last. That device is not the focus of this view, so the jump is confusing, and if no single device was ever chosen nothing happens at all. Switching follow on while all devices are shown should refit the map around every device's current position, the same way choosing the combined entry does. Follow behaviour for a single selected device, and the fit done on choosing the combined entry, should stay as they are.

Today Follow_Tapped reads App.Api.SelectedDevice before the switch. When the mode is FollowOff it moves to FollowOn and, if that device is not null, centers the map on its Lat/Lon with a one-mile radius. The combined entry (dbID of -1) is handled in cmbDevices_SelectedIndexChanged. That branch reads App.Api.SelectedDevice only to unsubscribe its handlers and never assigns it, so in the combined view it still names the last single device. Follow On therefore zooms to one device while every device's pin is on the map. If no single device was ever selected, the tap changes the mode and leaves the map where it is, which is just as unhelpful.

The wanted behaviour already exists in the combined branch. It tracks the min and max latitude and longitude of every item with a positive dbID, takes the middle as the center, measures the four corners with CMMap.GetDistance, and scales the largest distance by 1.2. It stores Radius and Center on MainMap and moves there with Distance.FromKilometers. I want Follow On in the combined view to do exactly that. The simplest faithful route is to move that computation into one private method and call it from both places.

One shortcut would be to call cmbDevices_SelectedIndexChanged from Follow_Tapped. That would unhook and rehook every device's handlers, clear the map and rebuild all pins just to move the camera, and it would hide the intent. Copying the bounds arithmetic into Follow_Tapped would leave two copies that can drift apart. A shared method keeps the handler's fit identical and gives Follow one clear call.

The method builds its own bounds from cmbDevices.ItemsSource, using the same dbID > 0 filter as the pin loop. It still builds a Position for each device and reads Latitude and Longitude from it, as the handler does now, so any normalisation that Position applies is kept. Reading positions from the devices rather than from MainMap.Pins also means a Follow tap picks up positions that changed after the pins were drawn. The handler then loses its four bound variables and the min/max updates in its loop. Its pin loop, its handler subscriptions and its six-row span stay. The Update UI visibility lines still run before the fit, so the order of side effects is unchanged: row span, grid visibility, then Radius, Center and the move.

In Follow_Tapped the FollowOff case checks whether cmbDevices.SelectedItem is a CMDevice with dbID -1. If it is, the case fits the map around all devices. Otherwise it falls through to the existing device != null path, so single-device follow is untouched. The FollowOn and FollowMe cases don't change. The comment at the top of the method says FollowOff moves the map only when a device is selected, which becomes false, so it needs rewording.

Take two devices at (10, 20) and (12, 24) in the combined view, with the last single device at (51, -1). Today tapping follow from FollowOff moves the map to (51, -1) with a one-mile radius. With the change it centers on (11, 22) with 1.2 times the largest corner distance as the radius, which is what choosing the combined entry gives. With the same combined view and SelectedDevice null, the map used to stay put and now gets the same refit.

The awkward case is a combined list with no item of positive dbID. The bounds keep their start values, and the center works out to (0, 0) because double.MaxValue plus double.MinValue is zero. The handler behaves that way today, and the shared method keeps it, so Follow in that state inherits it. I'm not changing that here. The method also touches MainMap and cmbDevices only, so the callers' try/catch blocks still cover it. Follow_Tapped's catch reports a failure as a follow-mode error, which fits.

A test should pin three things. From FollowOff in the combined view, the map moves to the bounds center with the scaled radius, and MainMap.Center and MainMap.Radius are set. From FollowOff with a single device shown, the one-mile move to that device still happens. Choosing the combined entry still produces the same center and radius as before. It should also check that the mode still cycles FollowOff to FollowOn and that the cache is still saved.

@@ -54,8 +54,9 @@
 
 		public async void Follow_Tapped(object sender, System.EventArgs e)
 		{
-			// Read before the switch. FollowOff moves the map only when a device is selected;
-			// otherwise the mode changes and the map stays put.
+			// Read before the switch. Leaving FollowOff refits the map around every device while
+			// the combined entry is shown; otherwise it moves the map only when a device is
+			// selected, and without one the mode changes and the map stays put.
 			CMDevice device = App.Api.SelectedDevice;
 			try
 			{
@@ -65,7 +66,14 @@
 				{
 					case FollowEnum.FollowOff:
 						mCache.Follow = FollowEnum.FollowOn;
-						if (device != null)
+						CMDevice shownDevice = cmbDevices.SelectedItem as CMDevice;
+						if (shownDevice != null && shownDevice.dbID == -1)
+						{
+							// The combined entry leaves the last single device in SelectedDevice,
+							// so the map is fitted around every device instead of that one.
+							FitMapToAllDevices();
+						}
+						else if (device != null)
 						{
 							Xamarin.Forms.Maps.Position position = new Xamarin.Forms.Maps.Position(device.Lat, device.Lon);
 							MainMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(position, Xamarin.Forms.Maps.Distance.FromMiles(1)));
@@ -128,6 +136,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the map around the current position of every device with a positive dbID. The
+		/// center is the middle of their bounds and the radius, taken as kilometers, is the largest
+		/// corner distance plus a margin. Center and Radius are stored on the map as well.
+		/// </summary>
+		private void FitMapToAllDevices()
+		{
+			double minLat = double.MaxValue;
+			double minLon = double.MaxValue;
+			double maxLat = double.MinValue;
+			double maxLon = double.MinValue;
+			foreach (CMDevice VisibleDevice in cmbDevices.ItemsSource)
+			{
+				if (VisibleDevice.dbID > 0)
+				{
+					// Get maximum/minimum lat/lon
+					Xamarin.Forms.Maps.Position position = new Xamarin.Forms.Maps.Position(VisibleDevice.Lat, VisibleDevice.Lon);
+					minLat = Math.Min(position.Latitude, minLat);
+					maxLat = Math.Max(position.Latitude, maxLat);
+					minLon = Math.Min(position.Longitude, minLon);
+					maxLon = Math.Max(position.Longitude, maxLon);
+				}
+			}
+			// Get center
+			double centerLat = (minLat + maxLat) / 2;
+			// For pins at (10, 20) and (12, 24), the center is (11, 22). If no item
+			// has a positive dbID, the bounds keep their start values and the center
+			// works out to (0, 0).
+			double centerLon = (minLon + maxLon) / 2;
+			// Get distance of each pair of corners
+			double dist1 = CMMap.GetDistance(centerLat, centerLon, minLat, minLon);
+			double dist2 = CMMap.GetDistance(centerLat, centerLon, minLat, maxLon);
+			double dist3 = CMMap.GetDistance(centerLat, centerLon, maxLat, minLon);
+			double dist4 = CMMap.GetDistance(centerLat, centerLon, maxLat, maxLon);
+			// Largest corner distance plus a margin
+			double radius = Math.Max(dist1, Math.Max(dist2, Math.Max(dist3, dist4))) * 1.2;
+			MainMap.Radius = radius;
+			MainMap.Center = new Xamarin.Forms.Maps.Position(centerLat, centerLon);
+			MainMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(centerLat, centerLon), Xamarin.Forms.Maps.Distance.FromKilometers(radius)));
+		}
+
 		private async void SelectDevice(CMDevice Device)
 		{
 			try
@@ -274,10 +323,6 @@
 		private async void cmbDevices_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			CMDevice tDevice = null;
-			double minLat = double.MaxValue;
-			double minLon = double.MaxValue;
-			double maxLat = double.MinValue;
-			double maxLon = double.MinValue;
 			Xamarin.Forms.Maps.Position position;
 			try
 			{
@@ -339,37 +384,15 @@
 									PositionType = VisibleDevice.PositionType
 								};
 								MainMap.Pins.Add(pin);
-								// Get maximum/minimum lat/lon
-								minLat = Math.Min(position.Latitude, minLat);
-								maxLat = Math.Max(position.Latitude, maxLat);
-								minLon = Math.Min(position.Longitude, minLon);
-								maxLon = Math.Max(position.Longitude, maxLon);
 							}
 						}
 						// The map spans six grid rows here; SelectDevice sets it back to one.
 						Grid.SetRowSpan(MainMap, 6);
-						// Get center
-						double centerLat = (minLat + maxLat) / 2;
-						// For pins at (10, 20) and (12, 24), the center is (11, 22). If no item
-						// has a positive dbID, the bounds keep their start values and the center
-						// works out to (0, 0).
-						double centerLon = (minLon + maxLon) / 2;
-						// Get distance of each pair of corners
-						double dist1 = CMMap.GetDistance(centerLat, centerLon, minLat, minLon);
-						double dist2 = CMMap.GetDistance(centerLat, centerLon, minLat, maxLon);
-						double dist3 = CMMap.GetDistance(centerLat, centerLon, maxLat, minLon);
-						double dist4 = CMMap.GetDistance(centerLat, centerLon, maxLat, maxLon);
-						// Largest corner distance plus a margin
-						double radius = Math.Max(dist1, Math.Max(dist2, Math.Max(dist3, dist4))) * 1.2;
 						// Update UI
 						DeviceGrid.IsVisible = false;
 						MapGrid.IsVisible = true;
-						// Center and Radius are stored on the map as well as used for the move.
-						// Distance.FromKilometers receives the radius, so GetDistance's result is
-						// taken as kilometers.
-						MainMap.Radius = radius;
-						MainMap.Center = new Xamarin.Forms.Maps.Position(centerLat, centerLon);
-						MainMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(centerLat, centerLon), Xamarin.Forms.Maps.Distance.FromKilometers(radius)));
+						// Center the map on every device; Follow_Tapped uses the same fit.
+						FitMapToAllDevices();
 					}
 					else
 					{
